The achievements screen breaks on setup mistakes without saying what is wrong. A medal with no matching preset, a MAX_PER_SHELF of zero, or no shelves at all each ends in a bare exception partway through building the screen. One item that fails to refresh also stops the rest. We want the screen to carry on with whatever it can show, and the console to say which achievement, medal or setting is at fault. A per-shelf value below one should count as one. Opening should scroll to the first claimable achievement that has an item. Correct setups must behave as today.

The screen is built from data that people enter by hand: a list of presets per medal and a few public layout numbers. The building code trusts all of it. When something is off, the result is an exception from deep inside a loop, with no hint about which achievement or setting caused it, and whatever was due to follow never happens. I want each of these spots to name its culprit and let the rest of the screen continue.

The most likely mistake is a missing preset. The lookup uses Find on achivPresets, which returns null when no entry has the right medal and ghost state, and the next statement reads preset.gameObject. Take a completed achievement whose medal only has a ghost preset. Today that gives a null reference exception, and no later achievement gets an item. With the check in place, an error gives the medal, the achievement id and the fact that the completed preset is the missing one, and the loop moves on to the next achievement.

I considered falling back to the preset of the same medal in the other ghost state, since it may well exist. I decide against it because a completed achievement drawn as a ghost, or the reverse, tells the player something false, and the mistake becomes easier to overlook. An empty slot with a clear error is more honest. The slot position follows the achievement's index, so the neighbours should keep the places they have in a complete setup.

MAX_PER_SHELF is the second weak point. The slot width is a float division, so a zero there quietly yields infinity, but the integer remainder taken at the top of the loop throws a divide by zero exception on the very first achievement. I check the value before either calculation, report what it was, and set it to 1. With the default width of 1600, each item then gets a slot 1600 wide and a shelf of its own. That looks odd, but it is usable and plainly points at the setting.

I treat every value below one the same way. A negative number does not throw today; it produces a negative slot width, so items would run off to the left. That cannot be an intended layout, so reporting it alongside zero makes sense. I correct the field itself rather than a local copy, so that every later use of it in the building code agrees without further changes. The default of 5 passes the check untouched and still gives slots of 320 units.

The third spot is the placement of bottomElem, which reads shelves[shelves.Count - 1]. With no achievements and a MIN_SHELVES_COUNT of zero, no shelf exists, the index is -1 and the list throws. There is no sensible shelf to hang the element under in that case, so I leave it where it is and log a warning containing the configured minimum. A warning fits better than an error here, because an empty screen may be a deliberate if unusual setup. When at least one shelf exists, the position is computed exactly as before, 440 units under the last one.

Refreshing needs its own protection. RefreshAchivs calls RefreshState on each item in turn, so an exception from the second item leaves the third and all later ones stale, and OpenWindow never gets to its scrolling. UIAchivItem runs the same Find over achivPresets, so an achievement that becomes complete with no completed preset probably fails there even though its ghost item was built without trouble. I catch per item, log its index and achievement id, and then log the exception itself so the stack trace survives. Catching broadly is normally something I avoid, but here nothing is swallowed and the items are independent of each other.

Leaving an achievement without an item has a consequence in OpenWindow. It stops at the first completed but unclaimed achievement and dereferences the result of Find on uiAchivItems directly, so a skipped item would just move the null reference exception to this place. Suppose the first claimable achievement has no item and the second has one. The loop now logs a warning for the first, passes over it and centers the second. If none of them has an item, the view does not scroll.

When every claimable achievement has its item, the loop still picks the first one and calls CenterMapOnPoint with the same speed of 8. The class comment describes both the building and the scrolling, so it has to mention the exceptions to each. I also make it explicit there that the exclamation marker's condition concerns any completed but unclaimed achievement, with or without an item.

Tests should pin down a missing completed preset with a valid achievement after it, a per-shelf value of zero, an empty achievement list with a zero shelf minimum, and an item whose refresh throws before a healthy one. For the scrolling, the case worth fixing in place is a first claimable achievement without an item followed by one that has it. A fully valid setup should log nothing from these checks.

@@ -2,9 +2,10 @@
  * Runs the achievements screen, a singleton panel that lays achievement items out on shelves,
  * keeps the wall texture in step with scrolling, and plays reward effects. Initialize runs once,
  * from Start or the first OpenWindow, and builds one item per achievement from presets matched by
- * medal and completion. OpenWindow refreshes every item and scrolls to the first completed but
- * unclaimed achievement. ShowWykrzyknik is handed to the exclamation marker as its condition and
- * reports whether any such achievement exists while the panel is closed.
+ * medal and completion; an achievement with no matching preset is logged and its slot left empty.
+ * OpenWindow refreshes every item and scrolls to the first completed but unclaimed achievement
+ * that has an item. ShowWykrzyknik is handed to the exclamation marker as its condition and
+ * reports whether any completed but unclaimed achievement exists while the panel is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,13 @@
 			DestroyImmediate(uiAchivItems[i].gameObject);
 		uiAchivItems.Clear();
 
+		// A shelf must hold at least one item; zero would make the remainder in the loop throw.
+		if(MAX_PER_SHELF < 1)
+		{
+			Debug.LogError("UIAchievements: MAX_PER_SHELF is " + MAX_PER_SHELF + " but must be at least 1. Using 1 item per shelf.", this);
+			MAX_PER_SHELF = 1;
+		}
+
 		// With the defaults 1600 and 5, each slot is 320 units wide, so achievement 7 lands on the
 		// second shelf, 550 units lower, at startPos plus 640 on x.
 		float shelfStep = (float)MAX_SHELF_WIDTH/MAX_PER_SHELF;
@@ -121,6 +129,11 @@
 			// Completed achievements take the non-ghost preset of their medal, and the others take
 			// the ghost one.
 			UIAchivItem preset = achivPresets.Find((UIAchivItem ach) => {return ach.medal == achiv.medal && ach.isGhost == !achiv.isCompleted;});
+			if(preset == null)
+			{
+				Debug.LogError("UIAchievements: no " + (achiv.isCompleted ? "completed" : "ghost") + " preset for medal " + achiv.medal + ", achievement " + achiv.id + " is left off its shelf.", this);
+				continue;
+			}
 			UIAchivItem newItem = NGUITools.AddChild(lastShelf, preset.gameObject).GetComponent<UIAchivItem>();
 			newItem.transform.localPosition = pos;
 			newItem.Initialize( achiv, this, lastShelf);
@@ -145,7 +158,14 @@
 			return shelves.IndexOf(lhs.gameObject).CompareTo(shelves.IndexOf(rhs.gameObject));
 		};
 		grid.Reposition();
-		bottomElem.transform.localPosition = new Vector3(0, shelves[shelves.Count - 1].transform.localPosition.y - 440f, 0);
+		if(shelves.Count > 0)
+		{
+			bottomElem.transform.localPosition = new Vector3(0, shelves[shelves.Count - 1].transform.localPosition.y - 440f, 0);
+		}
+		else
+		{
+			Debug.LogWarning("UIAchievements: there are no achievements and MIN_SHELVES_COUNT is " + MIN_SHELVES_COUNT + ", so no shelf was built and the bottom element stays where it is.", this);
+		}
 	}
 
 
@@ -154,7 +174,16 @@
 		for(int i = 0; i < uiAchivItems.Count; i++)
 		{
 			UIAchivItem item = uiAchivItems[i];
-			item.RefreshState();
+			// One broken item must not keep the ones after it from refreshing.
+			try
+			{
+				item.RefreshState();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("UIAchievements: could not refresh item " + i + " (achievement " + item.id + ").", this);
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
@@ -224,23 +253,25 @@
 			Initialize();
 
 		RefreshAchivs();
-		AchivementBase achiv = null;
-		bool show = false;
-		// After the loop, achiv is the first completed but unclaimed achievement whenever show is
-		// true, and the item with its id is centered.
+		UIAchivItem target = null;
+		// After the loop, target is the item of the first completed but unclaimed achievement that
+		// has one. Claimable achievements without an item are logged and passed over.
 		for(int i = 0; i < allAchivs.Count; i++)
 		{
-			achiv = allAchivs[i];
-			if(achiv.isCompleted && !achiv.isClaimed)
-			{
-				show = true;
+			AchivementBase achiv = allAchivs[i];
+			if(!achiv.isCompleted || achiv.isClaimed)
+				continue;
+
+			target = uiAchivItems.Find((UIAchivItem ach)=>{return ach.id == achiv.id;});
+			if(target != null)
 				break;
-			}
-		}
-
-		if(show)
-		{
-			CenterMapOnPoint(uiAchivItems.Find((UIAchivItem ach)=>{return ach.id == achiv.id;}).transform.position, false, 8f);
+
+			Debug.LogWarning("UIAchievements: achievement " + achiv.id + " can be claimed but has no item to scroll to.", this);
+		}
+
+		if(target != null)
+		{
+			CenterMapOnPoint(target.transform.position, false, 8f);
 		}
 	}
 
